The formula that picks a random side job length is written out twice in the DoASideJob tone, once when the tone begins and once after a payout. State the rule in one place so the two cannot drift apart. Job lengths must not change.

Two places assign `TotalTimeToCompleteCurrentSideJob`, and both spell out the same expression: `kNumHoursDoingSideJobsToGetBonus` multiplied by one plus a random float between `-kSideJobDurationVariance` and `kSideJobDurationVariance`. `BeginCareerTone` uses it when the stored length is below .5, and `OnTimePassed` uses it after recording the payout in `WhenSideJobBonusLastGiven`. If someone adjusted the formula in only one of them, a sim's first side job would follow a different rule from every later one, and nothing would flag the mismatch.

I will move the expression into a private static method on the tone, `GetRandomSideJobDuration`, and let both places assign its result. It can be static because the formula reads only tuning values and `RandomUtil`, never the career. I prefer returning the value to having the method set the property itself, because the assignments then stay readable where they happen. The .5 check has to stay in `BeginCareerTone`: after a payout the stored length still belongs to the finished job, so a shared method containing that check would skip the new roll.

The results stay the same. With a base of 10 hours and a variance of 0.25, a random value of 0.1 gives 10 × 1.1, which is 11 hours, both now and afterwards. If the stored length is 0 when the tone begins, a length is rolled. If it is 9, the check fails and the job keeps its 9 hours. Each assignment still draws exactly one random number.

The comment in `BeginCareerTone` currently explains the 7.5 to 12.5 hour range. That explanation belongs with the formula, so it moves to the new method's summary, and the caller's comment keeps only the rule about jobs in progress. A test should go through the tone: beginning with a length of 0 yields a value from 7.5 to 12.5, beginning with 9 leaves 9, and a payout stores a new length in that same range.

@@ -421,12 +421,21 @@
 			{
 				mCriminalCareer = Career as Criminal;
 
-				// Picks a length only when none is set: 10 × (1 ± 0.25) gives 7.5 to 12.5 hours. A
-				// job in progress keeps its length across tone restarts.
+				// Picks a length only when none is set. A job in progress keeps its length across
+				// tone restarts.
 				if (mCriminalCareer.TotalTimeToCompleteCurrentSideJob < .5f)
 				{
-					mCriminalCareer.TotalTimeToCompleteCurrentSideJob = kNumHoursDoingSideJobsToGetBonus * (1 + RandomUtil.GetFloat(-kSideJobDurationVariance, kSideJobDurationVariance));
-				}
+					mCriminalCareer.TotalTimeToCompleteCurrentSideJob = GetRandomSideJobDuration();
+				}
+			}
+
+			/// <summary>
+			/// Rolls the length in hours of a new side job: 10 × (1 ± 0.25) gives 7.5 to 12.5
+			/// hours.
+			/// </summary>
+			private static float GetRandomSideJobDuration()
+			{
+				return kNumHoursDoingSideJobsToGetBonus * (1 + RandomUtil.GetFloat(-kSideJobDurationVariance, kSideJobDurationVariance));
 			}
 
 			public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
@@ -441,7 +450,7 @@
 					// Records where this payout happened and rolls a fresh length, so the next job
 					// is measured from this point.
 					mCriminalCareer.WhenSideJobBonusLastGiven = mCriminalCareer.TotalTimeSpentDoingSideJobs;
-					mCriminalCareer.TotalTimeToCompleteCurrentSideJob = kNumHoursDoingSideJobsToGetBonus * (1 + RandomUtil.GetFloat(-kSideJobDurationVariance, kSideJobDurationVariance));
+					mCriminalCareer.TotalTimeToCompleteCurrentSideJob = GetRandomSideJobDuration();
 
 					// Cash is paid only when the sim has a household to receive it; the timer
 					// still advances either way.
